PermissoesPorPerfilReader only gives a correct answer the first time an instance is used. A second Consulta on the same reader hands back the same object, with the earlier profiles still listed beside the new ones. The result the caller already held changes version underneath it, and a failed lookup leaves it with no version at all. Each Consulta should return an independent result holding only the requested version's profiles, and earlier results must stay as they were. The leaf-only permission rule, now written out separately for top-level and nested elements, should be stated once. Flags, ordering and exceptions stay the same.

The reader keeps its result in an instance field, arvoreDePermissoes, created once with an empty Perfis list. Consulta writes the version into that field, the load methods write the element index and the profiles into it, and the same field is returned. Everything a caller receives is therefore the reader's own working storage, and the next call writes into it again.

The members of that object are not treated alike. Versao and Elementos are assigned afresh on each call, but Perfis is only ever appended to, through arvoreDePermissoes.Perfis.Add. Nothing clears it. After two calls the object describes the second version in Versao while its profile list mixes entries built for both versions, and nothing in an entry's Id and Nome says which version its flags belong to.

Take versions 1 and 2 and two profiles, Admin and Visitante. On one reader, Consulta(1) returns an object with Versao.Id 1 and two profiles. Calling Consulta(2) afterwards returns that same object, now with Versao.Id 2 and four profiles: Admin and Visitante with version 1 flags, then both again with version 2 flags. The variable holding the first answer shows the same four. With the new lines the first object keeps Versao.Id 1 and its two profiles, and the second is a separate object with Versao.Id 2 and two profiles.

The failure path has the same flaw. The version lookup is assigned straight to arvoreDePermissoes.Versao before it is tested for null, so Consulta(-1) after a successful call, assuming no version has that id, throws "Versão não encontrada!" but has already blanked Versao on the object the first caller holds. Putting the lookup in a local variable means the throw happens before any result exists, and the message and exception type stay as they are.

Callers I know of create a new PermissoesPorPerfilReader for each Consulta and pick profiles out with Single on the id. They never meet the problem, and they keep getting what they get today. A caller that reused a reader and did the same would find two entries for that profile id on the second call, and Single would throw. That is a surprising penalty for reusing an object whose only visible operation is a query.

The smallest remedy would be to clear Perfis at the start of Consulta. I reject it because the list belongs to the object already handed out: clearing it would empty the earlier caller's result instead of doubling it. Assigning a new list to the field is no better, since the DTO itself is still shared and its Versao, Elementos and Perfis would all move to the new version. The field is the cause, so it has to go, and the result has to be created inside the call.

Once there is no field, the void methods that fill it lose their target. I could pass the DTO into each of them, but methods that mutate an argument keep the filling order implicit. I prefer that the profile step returns its list, which is why carregaPerfis becomes montaPerfis, in line with the existing montaPermissoes, which already returns what it builds. Consulta then assembles the whole result in a single object initializer.

The element index is only a projection followed by ToDictionary, so I place it directly in that initializer instead of keeping a method for it. The expression is the same one that is assigned to Elementos today, so the property receives the same kind of dictionary with the same keys. Initializer members are evaluated in the order they are written, so I keep Elementos ahead of Perfis. A duplicate element id then still throws before the permissions query runs, as it does now.

The permissions query filters on arvoreDePermissoes.Versao.Id, which is a read through the shared field. It is deferred until ToLookup enumerates it, so it depends on that field still holding the right version at that moment. Filtering on the local versao.Id ties the query to the version this call resolved. The query stays deferred and is still run once inside the profile step, so the number of reads does not change.

The other awkwardness is in the tree building. carregaPerfis loops over arvoreDeElementos.Elementos, creates a Permissao for each, recurses for the children and applies the leaf rule. montaPermissoes then does exactly the same for ElementosFilhos. The two bodies differ only in which sequence they loop over, and the comment explaining the rule sits on just one of them. Someone changing the rule for nested elements could easily forget the top level.

Letting montaPermissoes take the sequence of elements, rather than the parent, removes the duplicate. montaPerfis calls it with the root elements, and it calls itself with elemento.ElementosFilhos. The recursion ends as before, because an element without children supplies an empty sequence and gets an empty list. This relies on both collections being usable as IEnumerable of Elemento, which is very probably so, given that both are looped over today and their items passed on as Elemento.

The flags must not move. Suppose element 5 has child 7, element 9 has no children, and the profile has rows for 5 and 9. At present 5 is false because it has a child node, 7 is false because it has no row, and 9 is true. Under the new lines the root call visits 5 and 9, the nested call visits 7, and the same condition, !permissao.Permissoes.Any() together with ContainsKey, yields the same three values.

Some behaviour I leave alone deliberately. Profiles are still sorted by Nome and materialised before the permissions query, a profile without rows still gets an empty group, and two rows for the same profile and element still make ToDictionary throw. Atualiza is still called on each profile after its Permissoes are complete and before it joins the list. What it computes probably depends on that tree, so this order matters. The comments that mention the shared field or the old method name need rewriting, since they would otherwise be false.

A test should use one reader for two versions whose permissions differ. It should check that the two results are different objects, that each holds every profile exactly once, and that the first still reports its own version and flags after the second call. A further case should call Consulta(-1) on a reader that has already answered, expect the exception, and confirm that the earlier result still has its Versao. A tree with a permitted root leaf, a permitted nested leaf and a parent that has its own row would pin the leaf rule at both levels.

@@ -1,10 +1,10 @@
 /*
  * Builds a permission tree for one permission version, in which every profile, sorted by name,
  * gets its own copy of the interface element hierarchy with each node flagged as permitted or not.
- * Consulta resolves the version and then fills the shared arvoreDePermissoes field in two steps.
- * carregaElementos stores a flat element index, and carregaPerfis walks the element tree for each
- * profile, recursing through montaPermissoes. Both query properties read tables through the
- * inherited Db and project the rows into lightweight shapes.
+ * Consulta resolves the version and assembles a new result on every call, so the reader itself
+ * keeps no state between calls. The result holds a flat element index and the profiles that
+ * montaPerfis returns, each with the tree that montaPermissoes builds recursively. Both query
+ * properties read tables through the inherited Db and project the rows into lightweight shapes.
  */
 using DataAccess.Entity;
 using DataAccess.Repository;
@@ -18,24 +18,20 @@
     public class PermissoesPorPerfilReader : BasicReader
     {
         /// <summary>
-        /// Result object that Consulta fills and returns as this same instance; Versao and
-        /// Elementos are replaced on each call, while Perfis is only added to.
+        /// Builds the permission tree for the given version, or for the latest one when idVersao is
+        /// null. Every call returns a new object, so results that this reader returned earlier are
+        /// not affected by later calls, including calls that throw.
         /// </summary>
-        private readonly PermissoesPorPerfilDTO arvoreDePermissoes = new PermissoesPorPerfilDTO
-        {
-            Perfis = new List<PermissoesPorPerfilDTO.Perfil>()
-        };
-
         public PermissoesPorPerfilDTO Consulta(int? idVersao)
         {
             // With no id, the highest version Id is taken as the latest; with an id, only an exact
             // match counts, so idVersao 3 with versions 1 and 2 gives null and the exception
             // below.
-            arvoreDePermissoes.Versao = idVersao == null ?
-                                        QueryVersoes.OrderByDescending(v => v.Id).FirstOrDefault()
-                                        : QueryVersoes.FirstOrDefault(v => v.Id == idVersao.Value);
+            var versao = idVersao == null ?
+                         QueryVersoes.OrderByDescending(v => v.Id).FirstOrDefault()
+                         : QueryVersoes.FirstOrDefault(v => v.Id == idVersao.Value);
 
-            if (arvoreDePermissoes.Versao == null)
+            if (versao == null)
                 throw new Exception("Versão não encontrada!");
 
             var perfis = new PerfilReader().ListaPerfis();
@@ -43,18 +39,36 @@
 
             var arvoreDeElementos = new ArvoreDeElementosDeInterfaceDTO(elementosDisponiveis);
 
-            // Still deferred here; carregaPerfis runs it after this version filter is applied.
-            var queryPermissoes = QueryPermissoes.Where(p => p.IdVersao == arvoreDePermissoes.Versao.Id);
+            // Still deferred here; montaPerfis runs it after this version filter is applied.
+            var queryPermissoes = QueryPermissoes.Where(p => p.IdVersao == versao.Id);
 
-            carregaElementos(elementosDisponiveis);
+            return new PermissoesPorPerfilDTO
+            {
+                Versao = versao,
 
-            carregaPerfis(perfis, arvoreDeElementos, queryPermissoes);
+                // A duplicate id among the available elements would make ToDictionary throw, before
+                // the permissions are read.
+                Elementos = elementosDisponiveis.Select(
+                                elemento =>
+                                    new PermissoesPorPerfilDTO.Elemento()
+                                    {
+                                        Id = elemento.Id,
+                                        Nome = elemento.Nome
+                                    }
+                            ).ToDictionary(p => p.Id),
 
-            return arvoreDePermissoes;
+                Perfis = montaPerfis(perfis, arvoreDeElementos, queryPermissoes)
+            };
         }
 
-        private void carregaPerfis(IEnumerable<PerfilDTO> perfis, ArvoreDeElementosDeInterfaceDTO arvoreDeElementos, IQueryable<Permissao> queryPermissoes)
+        /// <summary>
+        /// Returns a new list with one entry per profile, sorted by name, each with its own copy of
+        /// the element hierarchy.
+        /// </summary>
+        private List<PermissoesPorPerfilDTO.Perfil> montaPerfis(IEnumerable<PerfilDTO> perfis, ArvoreDeElementosDeInterfaceDTO arvoreDeElementos, IQueryable<Permissao> queryPermissoes)
         {
+            var retorno = new List<PermissoesPorPerfilDTO.Perfil>();
+
             perfis = perfis.OrderBy(p => p.Nome).ToList();
 
             // Runs the query once and groups the rows by profile; a profile without rows gets an
@@ -70,70 +84,43 @@
                 {
                     Id = perfil.Id,
                     Nome = perfil.Nome,
-                    Permissoes = new List<PermissoesPorPerfilDTO.Permissao>()
+                    Permissoes = montaPermissoes(arvoreDeElementos.Elementos, permissoesAtivasDoPerfil)
                 };
-
-                foreach (var elemento in arvoreDeElementos.Elementos)
-                {
-                    var permissao = new PermissoesPorPerfilDTO.Permissao
-                    {
-                        IdElementoDeInterface = elemento.Id,
-                        Permissoes = montaPermissoes(elemento, permissoesAtivasDoPerfil)
-                    };
-
-                    // Only leaves can be permitted, so a node with children is false even if its
-                    // own id has a row: element 5 with a row and child 7 without one gives 5 false
-                    // and 7 false, while a childless element 9 with a row gives true.
-                    permissao.IsPermitido =
-                             !permissao.Permissoes.Any() && permissoesAtivasDoPerfil.ContainsKey(elemento.Id);
-
-                    perfilDTO.Permissoes.Add(permissao);
-                }
 
                 perfilDTO.Atualiza();
 
-                arvoreDePermissoes.Perfis.Add(perfilDTO);
+                retorno.Add(perfilDTO);
             }
+
+            return retorno;
         }
 
         /// <summary>
-        /// Recurses depth-first through ElementosFilhos and applies the same leaf rule as
-        /// carregaPerfis at each level; an element without children returns an empty list, which
-        /// ends the recursion.
+        /// Builds one node per element, for the top level and for every level below it, recursing
+        /// depth-first through ElementosFilhos; an element without children gets an empty list,
+        /// which ends the recursion.
         /// </summary>
-        private List<PermissoesPorPerfilDTO.Permissao> montaPermissoes(ArvoreDeElementosDeInterfaceDTO.Elemento elementoPai, Dictionary<int, Permissao> permissoesAtivasDoPerfil)
+        private List<PermissoesPorPerfilDTO.Permissao> montaPermissoes(IEnumerable<ArvoreDeElementosDeInterfaceDTO.Elemento> elementos, Dictionary<int, Permissao> permissoesAtivasDoPerfil)
         {
             var retorno = new List<PermissoesPorPerfilDTO.Permissao>();
 
-            foreach (var elemento in elementoPai.ElementosFilhos)
+            foreach (var elemento in elementos)
             {
                 var permissao = new PermissoesPorPerfilDTO.Permissao
                 {
                     IdElementoDeInterface = elemento.Id,
-                    Permissoes = montaPermissoes(elemento, permissoesAtivasDoPerfil)
+                    Permissoes = montaPermissoes(elemento.ElementosFilhos, permissoesAtivasDoPerfil)
                 };
 
+                // Only leaves can be permitted, so a node with children is false even if its own id
+                // has a row: element 5 with a row and child 7 without one gives 5 false and 7 false,
+                // while a childless element 9 with a row gives true.
                 permissao.IsPermitido = !permissao.Permissoes.Any() && permissoesAtivasDoPerfil.ContainsKey(elemento.Id);
 
                 retorno.Add(permissao);
             }
 
             return retorno;
-        }
-
-        private void carregaElementos(IEnumerable<ElementoDeInterfaceDTO> elementos)
-        {
-            var listaDeElementos = elementos.Select(
-                                    elemento =>
-                                        new PermissoesPorPerfilDTO.Elemento()
-                                        {
-                                            Id = elemento.Id,
-                                            Nome = elemento.Nome
-                                        }
-                                   );
-
-            // A duplicate id among the available elements would make ToDictionary throw.
-            arvoreDePermissoes.Elementos = listaDeElementos.ToDictionary(p => p.Id);
         }
 
         private IQueryable<Permissao> QueryPermissoes
